The check for attached and removed controllers runs on a fixed wait of one second. A game that wants fewer checks during play, or none at all, has no way to ask for that, and neither does a setup screen that wants quicker ones. Let the host read and set the wait in seconds, and switch the periodic checks off and on again, before or after initialization. By default they stay on at one second. Refuse a wait under a quarter of a second, or one that is not a finite number, with an out-of-range argument error. A check already running should finish normally.

The pace of device detection is settled by one literal. Initialize builds pollTimer with 1.0f and starts it, and PollDeviceChanges does the rest: while the gate is inactive it starts the timer if it is idle, and when the timer fires the gate is reset and a new check begins. No field holds that number, so nothing outside Initialize can influence it.

One second is a sensible default but not right for every moment. On a controller setup screen a player plugs something in and watches for it, so a shorter wait feels better. In the middle of play the periodic check is work the host may prefer to space out or skip. Both wishes concern the same timer, so I treat them as one feature: a wait that can be set, and a switch for the checks.

I use two settings and do not let a zero wait mean off. With a single number, a host that pauses the checks has to remember the old wait and put it back. With a separate switch the wait survives the pause. It also keeps the number honest: it is always a real duration, so every place that builds the timer can use it without a special case.

Properties suit this better than constructor arguments. UseXInput already sits there as a setting that can change during the object's life, and the whole point is to change pace between a menu and a level. An extra constructor argument would fix the value at creation and disturb whoever builds the object. With properties, a host that touches neither gets 1.0f and enabled checks, exactly the values in force now.

The main question is what to do with a timer that already exists when the wait changes. The only thing I see the timer take its length from is its constructor argument, so I build a new one and do not assume that the length can be altered. I deliberately leave the new one idle. PollDeviceChanges already starts an idle timer when the gate is inactive, so the next Update that finds no check under way begins a full wait of the new length.

Starting it at once would be the obvious move, and it has a trap. The comment on PollDeviceChanges says that the method returns early while the timer is running, even after the gate has reported. If a check is in flight when the host changes the wait, a freshly started timer would make that branch pass over the finished result. An idle timer leaves the way open: the result is taken up and the existing pollTimer.Start() then begins the new wait.

Before Initialize there is no timer at all. The setter then only stores the number, and Initialize builds the timer from the stored value in place of the literal. The null test in the small helper covers that case, so a host can configure the object in either order. The field initializer supplies one second when nothing is set.

The switch belongs in the branch where the gate is inactive, ahead of the code that starts or updates the timer. Returning there means that no new check can begin from this method. I do not put the test at the top of PollDeviceChanges, because then a check already under way would be left half handled, with its gate never updated again until the switch came back. Where I put it, that check completes and a detected change still counts.

Switching back on replaces the timer too. While the checks are off the timer may have been left running with its time long used up, and whether it would then fire at once or behave in some other way depends on the timer class. A new idle one gives a plain answer: a full wait starts at the next Update with an inactive gate. Assigning the value the switch already has does nothing, so a host may write it every frame without pushing the next check away.

The same care applies to the wait. If a host assigns 5.0f every frame from its options and each assignment replaced the timer, the wait would never run out and detection would stop silently. So the setter returns when the value equals the stored one. A host that really does assign a different number on every frame will still hold the checks off, which follows from a new value restarting the wait.

Bounds need a decision as well. Zero or a negative wait would ask for checks back to back, and each one probably walks the attached devices, so I set a floor of 0.25f and refuse anything lower. Throwing is better than quietly raising the number, since the getter would otherwise return something the host did not set. NaN fails every ordering comparison, so the test is written as a negated value >= MinDeviceCheckInterval, which catches it. Infinity passes that test and is refused separately; the switch is the way to say never.

Take a host that wants five seconds. At present the timer is built with 1.0f whatever the host wants, and a new check can begin about a second after the last one is dealt with. With the property set to 5.0f after Initialize, the stored value changes from 1.0f to 5.0f, pollTimer becomes an idle five-second timer, and the next Update with an inactive gate starts it. Setting 0.1f throws ArgumentOutOfRangeException and leaves both the stored value and the timer untouched, because the test comes first.

Connect and disconnect notifications from the system are a separate path, and I leave it alone. They probably raise the same devicesChanged flag, so with the periodic checks off a notified change should still lead to a refresh; that is worth confirming along with the step that consumes the flag. I also want to be sure that no other part of the class keeps its own reference to the timer, since the object can now be replaced. Neither property takes a lock, so both are documented as belonging to the thread that calls Update. The comments that speak of a one-second timer, and the one on PollDeviceChanges, have to change with the behaviour.

Tests should pin the defaults first: one second, enabled. Then a value set before Initialize is the one the timer is built with, and a value set afterwards takes hold at the next wait. 0.25f is accepted, while 0.1f, zero, NaN and infinity throw and keep the previous value. With the checks off, repeated updates never reset an inactive gate, and a check begun earlier still flags its change. Finally, assigning the current wait again must not replace the running timer.

@@ -1,7 +1,9 @@
 /*
  * Tracks DirectInput game controllers and feeds their state to the input system. The constructor
- * and Initialize set up DirectInput, two deferred values and a one-second real-time timer, then
- * build the device list. Each Update detects device changes, then runs the refresh and joystick
+ * and Initialize set up DirectInput, two deferred values and a real-time timer, then build the
+ * device list. The timer waits one second unless DeviceCheckInterval is set, and
+ * DeviceCheckEnabled switches the periodic checks it paces off and on. Each Update detects device
+ * changes, then runs the refresh and joystick
  * poll steps. EnumerateDevices turns each attached device into a JoystickDevice, reusing the
  * controller source of any joystick it already knows. The joysticks list is read and written under
  * syncLock by enumeration, data updates and teardown.
@@ -52,9 +54,26 @@
     private Action<int, ControllerDataUpdater> controllerDataUpdateDelegate;
     private PlatformInputManager primaryManager;
     /// <summary>
-    /// One-second real-time timer, created in Initialize, that paces how often pollGate is reset.
+    /// Real-time timer of deviceCheckInterval seconds, created in Initialize, that paces how often
+    /// pollGate is reset. ReplacePollTimer swaps it for an idle one when the settings change.
     /// </summary>
     private Rewired.Utils.Classes.Utility.TimerRealTime pollTimer;
+    /// <summary>
+    /// Wait between device checks, in seconds, when the host sets none.
+    /// </summary>
+    private const float DefaultDeviceCheckInterval = 1.0f;
+    /// <summary>
+    /// Shortest wait the host may set, in seconds, so that checks do not run back to back.
+    /// </summary>
+    private const float MinDeviceCheckInterval = 0.25f;
+    /// <summary>
+    /// Length in seconds given to every pollTimer that is created.
+    /// </summary>
+    private float deviceCheckInterval = DefaultDeviceCheckInterval;
+    /// <summary>
+    /// When false, PollDeviceChanges begins no new check.
+    /// </summary>
+    private bool deviceCheckEnabled = true;
     private DeferredValue<bool> pollGate;
     private int activeJoystickCount;
     private int connectionCount;
@@ -111,6 +130,45 @@
         set { useAlternateOrder = value; }
     }
 
+    /// <summary>
+    /// Seconds to wait between two periodic checks for attached or removed devices; one second by
+    /// default. May be set before or after Initialize. A new value drops the wait in progress and
+    /// a full wait of the new length follows; a check already under way finishes first. Set it
+    /// from the thread that calls Update.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below a quarter of a second or is not a finite number.
+    /// </exception>
+    public float DeviceCheckInterval {
+        get { return deviceCheckInterval; }
+        set {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value >= MinDeviceCheckInterval) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value, "The device check interval must be a finite number of at least " + MinDeviceCheckInterval + " seconds.");
+            }
+            // Setting the same value again must not keep restarting the wait.
+            if (value == deviceCheckInterval) return;
+            deviceCheckInterval = value;
+            ReplacePollTimer();
+        }
+    }
+
+    /// <summary>
+    /// Whether devices are checked periodically; true by default. Switching it off lets a check
+    /// already under way finish but begins no other. Switching it back on starts with a full
+    /// DeviceCheckInterval wait. System connect and disconnect notifications are not affected. Set
+    /// it from the thread that calls Update.
+    /// </summary>
+    public bool DeviceCheckEnabled {
+        get { return deviceCheckEnabled; }
+        set {
+            if (value == deviceCheckEnabled) return;
+            deviceCheckEnabled = value;
+            // The old timer may have run out while the checks were off.
+            if (value) ReplacePollTimer();
+        }
+    }
+
     [CustomObfuscation(rename = false)]
     public override int deviceCount {
         get { return joystickCount; }
@@ -133,7 +191,7 @@
     public override void Initialize() {
         assigner = new ControllerAssigner();
 
-        pollTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(1.0f);
+        pollTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(deviceCheckInterval);
         pollTimer.Start();
 
         RefreshDevices();
@@ -212,10 +270,22 @@
 #region Private Methods
 
     /// <summary>
+    /// Swaps pollTimer for a new one of the current interval. Does nothing before Initialize, which
+    /// creates the first timer itself.
+    /// </summary>
+    void ReplacePollTimer() {
+        if (pollTimer == null) return;
+        // Left idle on purpose: a running timer would make PollDeviceChanges pass over the result
+        // of a check under way. PollDeviceChanges starts it once the gate is inactive.
+        pollTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(deviceCheckInterval);
+    }
+
+    /// <summary>
     /// While pollGate is active, the method returns early until pollGate.Update() reports true,
     /// while the timer is running, or while controllerFilter is active; otherwise a true gate value
     /// flags a change and the timer restarts. While the gate is inactive, the timer is started if
-    /// idle, and each time it fires the gate is reset to begin a new check.
+    /// idle, and each time it fires the gate is reset to begin a new check; with deviceCheckEnabled
+    /// off, nothing happens while the gate is inactive.
     /// </summary>
     void PollDeviceChanges() {
         if (pollGate.isActive) {
@@ -227,6 +297,8 @@
             }
             pollTimer.Start();
         } else {
+            // Tested only here, so that a check begun before the switch-off still completes.
+            if (!deviceCheckEnabled) return;
             if (!pollTimer.running) {
                 pollTimer.Start();
             } else {
